The own-contractor checkbox and the contractor picker are meant to follow each other. If determining the own contractor fails even once while one of them is being updated, that link stays broken: later picks no longer update the checkbox or refresh the form, or ticking the checkbox does nothing. Such a failure should still surface as it does today, but both controls must keep reacting to the user's next change.

Each of the two handlers detaches the other control's handler, writes the mirrored value, and attaches the handler again. The re-attachment is a plain statement after the write, so it only runs if the write succeeds. The written value depends on ContractorSelf, which is evaluated after the detach. That value is probably fetched from the database on first use, so it can fail for ordinary reasons such as a dropped connection. When it throws, control leaves the method between the two subscription statements and the other handler stays off.

The damage differs by direction. Say the own contractor is 7 and the picker holds 12. The user ticks chkSelf and the lookup throws. Under the present lines contractorSelect.ValueChanged has already lost contractorSelect_OnValueChanged, so picking contractor 15 next neither re-evaluates the checkbox nor reaches RefreshPlugin, and the form keeps showing data for the old choice. In the other direction, picking 12 while the lookup fails leaves chkSelf.CheckedChanged without its handler, so a later tick neither puts 7 into the picker nor refreshes. The link only heals when the handler that failed happens to run again and succeeds, which a user has no way of guessing.

I put the write inside try and the re-attachment inside finally, in both handlers. Reading ContractorSelf before detaching would also cover a failed lookup, but not an exception raised by the assignment itself, for example from the picker's Id setter; finally covers both with one construct. A boolean "updating" flag would need the same finally to be reset safely, so it gains nothing over the existing detach and attach scheme. I do not catch the exception: swallowing it would hide the failure and let the refresh run with controls that disagree.

With the new lines, the same failed tick still throws and still skips the explicit RefreshForm, but the picker's handler is back in place. Picking 15 then runs the comparison again: if the lookup now works, 15 is not 7, the box is cleared and the form refreshes. On the successful path nothing changes: ticking writes 7, unticking writes 0, the other handler stays silent during the write, and the host is refreshed once by the handler that ran. One limit remains: right after a failed tick the box stays ticked while the picker still holds 12, until the user's next change. I leave that alone, because choosing a state to roll back to is a separate decision.

A test should make the own-contractor lookup fail once and then succeed, and check both directions: after a failed tick, a new pick updates the checkbox and refreshes; after a failed pick, a tick fills the picker and refreshes. It should also pin that the exception still propagates, and that a successful change causes a single refresh, which guards against the handler being attached twice.

@@ -117,10 +117,19 @@
         private void contractorSelect_OnValueChanged(object sender, EventArgs e)
         {
             // CheckedChanged is detached while Checked is set, so chkSelf_CheckedChanged does not
-            // write back into the picker and trigger a second refresh.
+            // write back into the picker and trigger a second refresh. Reading ContractorSelf can
+            // fail, so the handler is attached again in finally; otherwise the checkbox would stop
+            // reacting after a single error.
             this.chkSelf.CheckedChanged -= new System.EventHandler(this.chkSelf_CheckedChanged);
-            this.chkSelf.Checked = this.contractorSelect.Id == ContractorSelf;
-            this.chkSelf.CheckedChanged += new System.EventHandler(this.chkSelf_CheckedChanged);
+            try
+            {
+                this.chkSelf.Checked = this.contractorSelect.Id == ContractorSelf;
+            }
+            finally
+            {
+                this.chkSelf.CheckedChanged += new System.EventHandler(this.chkSelf_CheckedChanged);
+            }
+
             RefreshPlugin();
         }
         
@@ -186,9 +195,17 @@
             this.contractorSelect.ValueChanged -= new EventHandler(this.contractorSelect_OnValueChanged);
             // Checked selects the own contractor and unchecked clears the picker to 0. The
             // picker's ValueChanged handler is detached so it does not reset the checkbox, which
-            // is why the refresh is called explicitly below.
-            this.contractorSelect.Id = this.chkSelf.Checked ? ContractorSelf : 0;
-            this.contractorSelect.ValueChanged += new EventHandler(this.contractorSelect_OnValueChanged);
+            // is why the refresh is called explicitly below. It is attached again in finally, so a
+            // failed read of ContractorSelf does not leave the picker without its handler.
+            try
+            {
+                this.contractorSelect.Id = this.chkSelf.Checked ? ContractorSelf : 0;
+            }
+            finally
+            {
+                this.contractorSelect.ValueChanged += new EventHandler(this.contractorSelect_OnValueChanged);
+            }
+
             this._plugin.RefreshForm();
         }
 
